The parser gives the config object keys for one firmware revision at a time, and those keys can differ between revisions. There is no direct way to learn what a change of revision means for them. Anyone moving a device to another firmware has to fetch two lists and compare them by hand. We want to ask a parser directly which config object keys one revision has and another lacks, in either direction and in a predictable order. Existing parser implementations and callers must keep working untouched.

The interface answers questions about config object keys strictly per revision. GetAllConfigObjectKeys takes one MajorMinorRevision and returns a List<string>, and GetWorkingConfigObjectKeys does the same for the working subset. The header says outright that object keys can differ from one revision to the next, yet nothing here relates two revisions to each other. Whoever needs to know which objects vanish when a device moves to older or newer firmware has to make both calls and work out the difference, deciding anew each time about order and repeated keys.

The obvious place for the question is another member next to GetAllConfigObjectKeys, but that would force every implementing class to supply it, and each would write the same comparison. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method avoids both problems: it needs only the interface's own GetAllConfigObjectKeys and leaves the contract as it is. GetDeviceProfileParser in the device collection parser hands out an IDeviceProfileParser, so its callers can use the new method on that result directly once the namespace is imported.

I compare the full key lists and not the working ones. The question is whether a revision has an object at all, and a key that merely leaves the working subset would otherwise look as if the firmware had dropped it. The method takes the revision whose keys are wanted and then the one to check against. One method is enough, because swapping the arguments gives the opposite direction. The name GetConfigObjectKeysMissingIn reads naturally with the second revision as the one that lacks the keys.

Take a parser that lists K1, K2, K3 for one revision and K1, K3, K4 for another. Today the only thing on offer is those two lists. With the new method, asking for the first against the second gives K2, and swapping the revisions gives K4. Asking for a revision against itself gives an empty list, provided the parser returns the same keys both times, and so does any pair whose key lists match.

For the comparison I load the other revision's keys into a HashSet and walk the first revision's list, keeping a key only when Add succeeds. That keeps the order GetAllConfigObjectKeys uses, and a key that happens to be listed twice comes out once. The default string comparison applies, so keys that differ only in case count as different; I see no sign that they should be folded together. Neither source list is modified, which matters because an implementation may well hand out a list that it keeps. A revision the parser does not support gets whatever the implementation does with it today, since the calls simply pass through.

The comments need a little care as well. The header says the getters line up with IDeviceProfile and IDeviceMetaData, which the new method does not, so it should say that the extension method stands apart. The summary above the two key getters should point to it, since that is where someone would look. A test with a small fake parser should pin down both directions, the order of the result, a repeated key, a case-only difference and the empty result for equal lists.

@@ -4,6 +4,9 @@
  * and plugin slots. The other methods take a firmware revision, so object keys, structures,
  * instance limits, SLE class names and features can differ from one revision to the next. The
  * getters line up with the members of IDeviceProfile and IDeviceMetaData.
+ *
+ * DeviceProfileParserExtensions adds a comparison of two revisions. It is built only on the
+ * getters, so it works for every parser and is not part of what a parser has to implement.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,10 @@
         /// <summary>
         /// These return all config object keys and the working subset, both for the given revision.
         /// </summary>
+        /// <remarks>
+        /// To compare the keys of two revisions, use
+        /// <see cref="DeviceProfileParserExtensions.GetConfigObjectKeysMissingIn"/>.
+        /// </remarks>
         List<string> GetAllConfigObjectKeys(MajorMinorRevision firmwareRev);
         List<string> GetWorkingConfigObjectKeys(MajorMinorRevision firmwareRev);
 
@@ -55,4 +62,33 @@
 
         FeatureMatrix GetSupportedFeatures(MajorMinorRevision firmwareRev);
     }
+
+    /// <summary>
+    /// Comparisons between firmware revisions that work for any IDeviceProfileParser.
+    /// </summary>
+    public static class DeviceProfileParserExtensions
+    {
+        /// <summary>
+        /// Returns the config object keys that firmwareRev has and otherRev lacks, in the order
+        /// GetAllConfigObjectKeys lists them for firmwareRev. Each key appears once. Swap the
+        /// revisions to get the keys that only otherRev has.
+        /// </summary>
+        public static List<string> GetConfigObjectKeysMissingIn(this IDeviceProfileParser parser,
+            MajorMinorRevision firmwareRev, MajorMinorRevision otherRev)
+        {
+            HashSet<string> seenKeys = new HashSet<string>(parser.GetAllConfigObjectKeys(otherRev));
+            List<string> missingKeys = new List<string>();
+
+            foreach (string key in parser.GetAllConfigObjectKeys(firmwareRev))
+            {
+                // Add returns false for a key that otherRev has or that is already in the result.
+                if (seenKeys.Add(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            return missingKeys;
+        }
+    }
 }
